A skinned model's material can only be set once, by copying it from the SkinnedEffect the model was loaded with. After that, the game has no way to tint a character, fade it out, brighten it with an emissive flash, swap its texture or change the ambient light. The stock SkinnedEffect allows all of these, so a model loses that control the moment it moves to the custom effect. The diffuse, emissive and ambient colours, the alpha and the texture should be readable and settable at any time between draws, with the same premultiplied-alpha results the effect gives today.

The effect keeps its material in private fields: diffuseColor, emissiveColor, ambientLightColor and alpha. Only two methods ever write them. CopyFromSkinnedEffect takes the values from the model's SkinnedEffect, and EnableDefaultLighting sets the ambient colour of the three-light rig. Both then raise EffectDirtyFlags.MaterialColor. OnApply folds the values into the two shader parameters that actually exist. DiffuseColor becomes the diffuse colour times alpha, with alpha in the fourth component. EmissiveColor becomes the sum of emissive and ambient-times-diffuse, times alpha. The texture goes straight into textureParam, together with the TextureEnabled switch, and nothing reads it back.

That leaves a gap. Once the effect is built and the material copied, nothing outside the class can change the colour, the transparency or the texture. Specular colour and power are the exception, because they already have setters. The only route today is to build a fresh SkinnedEffect with the wanted values and copy it again. That also resets everything else and allocates an effect per change, which is no way to fade a character over several frames. The game moves models from SkinnedEffect to this class in several places: at load, when map data is set, during update, and in the camera code. Every one of those models loses the runtime control the stock effect gave it.

What I want is a set of public properties named like the stock effect's: DiffuseColor, EmissiveColor, Alpha, AmbientLightColor and Texture. Each gets a getter and a setter. Keeping the stock names matters for two reasons. The game already treats this class as a drop-in for SkinnedEffect, and the existing SpecularColor and SpecularPower setters follow the same naming. Code written against the stock effect will read naturally against this one.

The colour properties should write the backing field and raise EffectDirtyFlags.MaterialColor, nothing more. The premultiplication has to stay in OnApply. The emissive parameter depends on diffuse, ambient and alpha together, so a setter that wrote a shader parameter directly would need to recompute both parameters from all four values every time. The dirty flag already does exactly this, once per Apply, however many properties change in between. That is also why I will not copy the pattern of SpecularColor and SpecularPower, which push straight into their parameters. Those two have no derived value, and these four do.

The getters return the raw, unpremultiplied values the caller set. Returning what the shader holds would surprise anyone who sets Alpha to 0.5 and reads DiffuseColor back. Keeping the fields as the source of truth means a get after a set is always exact, whether or not Apply has run.

Texture is different. It has no field, only textureParam and textureEnabledParam. The setter does what CopyFromSkinnedEffect does today: it stores the texture and sets TextureEnabled to whether it is non-null. A null texture therefore switches the shader to the plain material colour instead of sampling nothing. For the getter I read the parameter back with GetValueTexture2D rather than adding a shadow field. The constructor clones an already loaded effect, and the parameter value that comes with the clone would be invisible to a fresh field, while reading the parameter is always right.

With the properties in place, CopyFromSkinnedEffect should go through them. It sets Texture, DiffuseColor, EmissiveColor and Alpha, alongside the existing SpecularColor and SpecularPower lines. Its explicit dirty-flag line becomes redundant, because every setter raises the flag itself. The outcome is the same as today: the same texture and TextureEnabled values, the same three fields, the same flag. So the callers that copy from a loaded SkinnedEffect, and the test that copies a red diffuse colour, get exactly what they get now.

EnableDefaultLighting sets the ambient colour through the new AmbientLightColor property for the same reason, and its own flag line goes away too. One consequence is worth stating in its summary. The rig overwrites AmbientLightColor, so a caller who wants a custom ambient colour has to set it after calling EnableDefaultLighting, not before. The stock effect behaves the same way, so this is an expectation to document, not a new behaviour.

Here is an example with the default rig, where ambient is (0.05333332, 0.09882354, 0.1819608). Suppose a caller sets DiffuseColor to (1, 0, 0), leaves EmissiveColor at zero and sets Alpha to 0.5. The next Apply writes (0.5, 0, 0, 0.5) to the shader's DiffuseColor. EmissiveColor becomes ambient times diffuse, (0.05333332, 0, 0), times 0.5, which is about (0.02667, 0, 0). Today the same result is only reachable by constructing a SkinnedEffect with those values and calling CopyFromSkinnedEffect. The new lines reach it with two property assignments and no allocation.

A second example is changing only AmbientLightColor to (0.2, 0.2, 0.2) with diffuse (1, 1, 1) and alpha 1. Emissive becomes (0.2, 0.2, 0.2) on the next Apply, and diffuse is rewritten unchanged, because the flag covers both parameters. That costs nothing noticeable and keeps the code simple.

As for edge cases, I do not clamp Alpha. The stock effect does not clamp it either, and values above one simply brighten the premultiplied colour. A caller who wants those semantics gets them. An alpha below one only looks transparent if the caller draws with an alpha-blending BlendState, because the effect never touches render state. The class summary should say so. It should also say that the material may change between draws, since it currently describes OnApply as only refreshing derived parameters. That is still true and stays in the text. The shadow-map technique probably ignores the material colours when it writes depth, so a faded model still casts a full shadow. That has to be checked in the shader and is left as it is.

Setting a property between two Apply calls on the same effect is safe, because OnApply only consumes flags and never clears values. Setting several properties in a row produces a single recomputation. The comment above the material block in OnApply should now say that any of the four colour inputs refreshes both parameters. A reader coming from a DiffuseColor setter would otherwise wonder why the emissive parameter changes too.

A test should pin down the round trip: after setting each of DiffuseColor, EmissiveColor, Alpha and AmbientLightColor, the getter returns exactly the value set. Texture should read back the assigned texture, and null should read back null. The render test that already copies a red diffuse colour can then set Alpha to 0.5 under an alpha-blend state and check that the pixel over the model is a mix of red and the clear colour, not solid red. A further case can set DiffuseColor after CopyFromSkinnedEffect and check that the drawn colour follows the later value, which proves that the property setters raise the dirty flag on their own.

Nothing else changes. The constructor, the parameter names, SetBoneTransforms, View, Projection, PreferPerPixelLighting and the technique selection are untouched. The world matrix stays Identity, because the bone matrices still carry the world transform. No existing caller line needs to change to keep compiling or drawing the same way.

@@ -11,6 +11,9 @@
     /// "CreateShadowMap") by name before drawing; OnApply only refreshes the derived parameters
     /// and never changes the technique. World stays Identity: the bone matrices already hold the
     /// world transform.
+    /// The material (diffuse, emissive and ambient colours, alpha and texture) can be changed
+    /// between draws like on the stock SkinnedEffect. An alpha below one only shows as
+    /// transparency when the caller draws with an alpha-blending BlendState.
     /// </summary>
     public class CustomSkinnedEffect : Effect
     {
@@ -63,14 +66,12 @@
         /// </summary>
         public void CopyFromSkinnedEffect(SkinnedEffect effect)
         {
-            textureParam.SetValue(effect.Texture);
-            textureEnabledParam.SetValue(effect.Texture != null);
-            diffuseColor = effect.DiffuseColor;
-            emissiveColor = effect.EmissiveColor;
-            alpha = effect.Alpha;
+            Texture = effect.Texture;
+            DiffuseColor = effect.DiffuseColor;
+            EmissiveColor = effect.EmissiveColor;
+            Alpha = effect.Alpha;
             SpecularColor = effect.SpecularColor;
             SpecularPower = effect.SpecularPower;
-            dirtyFlags |= EffectDirtyFlags.MaterialColor;
         }
 
         /// <summary>
@@ -86,6 +87,19 @@
             bonesParam.SetValue(boneTransforms);
         }
 
+        /// <summary>
+        /// The texture drawn on the model; null draws the plain material colour.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return textureParam.GetValueTexture2D(); }
+            set
+            {
+                textureParam.SetValue(value);
+                textureEnabledParam.SetValue(value != null);
+            }
+        }
+
         public Matrix View
         {
             set
@@ -123,7 +137,60 @@
         }
 
         /// <summary>
+        /// The material's diffuse colour, not premultiplied by alpha.
+        /// </summary>
+        public Vector3 DiffuseColor
+        {
+            get { return diffuseColor; }
+            set
+            {
+                diffuseColor = value;
+                dirtyFlags |= EffectDirtyFlags.MaterialColor;
+            }
+        }
+
+        /// <summary>
+        /// The material's emissive colour, not premultiplied by alpha.
+        /// </summary>
+        public Vector3 EmissiveColor
+        {
+            get { return emissiveColor; }
+            set
+            {
+                emissiveColor = value;
+                dirtyFlags |= EffectDirtyFlags.MaterialColor;
+            }
+        }
+
+        /// <summary>
+        /// The material's opacity; the colours are premultiplied by it when applied.
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                alpha = value;
+                dirtyFlags |= EffectDirtyFlags.MaterialColor;
+            }
+        }
+
+        /// <summary>
+        /// The ambient light colour; EnableDefaultLighting replaces it with the rig's own.
+        /// </summary>
+        public Vector3 AmbientLightColor
+        {
+            get { return ambientLightColor; }
+            set
+            {
+                ambientLightColor = value;
+                dirtyFlags |= EffectDirtyFlags.MaterialColor;
+            }
+        }
+
+        /// <summary>
         /// The standard three-light rig (key, fill and back light) with its ambient colour.
+        /// Set AmbientLightColor after this call to use a different ambient colour.
         /// </summary>
         public void EnableDefaultLighting()
         {
@@ -133,8 +200,7 @@
                 new Vector3(0.9647059f, 0.7607844f, 0.4078432f), Vector3.Zero);
             SetLight(2, new Vector3(0.4545195f, -0.7660444f, 0.4545195f),
                 new Vector3(0.3231373f, 0.3607844f, 0.3937255f), new Vector3(0.3231373f, 0.3607844f, 0.3937255f));
-            ambientLightColor = new Vector3(0.05333332f, 0.09882354f, 0.1819608f);
-            dirtyFlags |= EffectDirtyFlags.MaterialColor;
+            AmbientLightColor = new Vector3(0.05333332f, 0.09882354f, 0.1819608f);
         }
 
         void SetLight(int index, Vector3 direction, Vector3 diffuse, Vector3 specular)
@@ -168,7 +234,8 @@
                 dirtyFlags &= ~EffectDirtyFlags.EyePosition;
             }
 
-            // Colours are premultiplied by alpha; the ambient light is folded into the emissive.
+            // Colours are premultiplied by alpha; the ambient light is folded into the emissive,
+            // so a change to DiffuseColor, EmissiveColor, Alpha or AmbientLightColor refreshes both.
             if ((dirtyFlags & EffectDirtyFlags.MaterialColor) != 0)
             {
                 diffuseColorParam.SetValue(new Vector4(diffuseColor * alpha, alpha));
